When the car selection panel is closed, its two arrow buttons get their colliders and sprites switched off. Opening the panel again only clears the flag, so the arrows stay invisible and cannot be clicked until something else turns them back on. Opening the cars panel should fully undo closing it, arrows included. Also, most panels here can only be closed. Any script that wants to show one has to reach into the panel field and set it by hand. Each of those panels should get an open call matching its close call.

Right now this class is lopsided. ClosePanelCars disables the cars panel, sets arrowsDisabled to true, and turns off the BoxCollider and the UISprite of both arrow buttons. OpenPanelCars only sets panelCars.enabled and clears arrowsDisabled. Its own summary admits this: the colliders and sprites that ClosePanelCars turned off stay off. So the panel comes back, but the arrows are not drawn and do not take clicks. The close and open pair is not a round trip.

The program does use that round trip. One button script calls ClosePanelCars and ClosePanel when a car is picked. The mini-cars arrow script calls OpenPanelCars and OpenPanel, then closes every other panel. After going out and back, the player sees the car panel with no working arrows, unless some other script happens to switch them on. The flag says the arrows may show, but the components that would show them are still disabled. That mismatch is the real defect.

Here is a concrete case. Call ClosePanelCars and then OpenPanelCars. Today the end state is panelCars.enabled true and arrowsDisabled false. Both BoxColliders have enabled false, and both UISprites found through GetComponentInChildren have enabled false. After my change, the same two calls leave panelCars.enabled true, arrowsDisabled false, and all four components enabled true. That is the state before the first close, assuming they started enabled.

The fix is a private helper that sets the collider and sprite of both arrows to one boolean. ClosePanelCars passes false and OpenPanelCars passes true. I prefer this to copying the four cast-and-assign lines into OpenPanelCars with true instead of false. The two methods must touch exactly the same four components, and with one helper they cannot drift apart. The note on GetComponentInChildren now sits on the helper, since both paths depend on it.

One detail matters for the open path. The helper finds the sprite again with GetComponentInChildren, and ClosePanelCars disabled that sprite. Unity's lookup skips inactive GameObjects but not disabled components. ClosePanelCars only clears the component's enabled flag and leaves the GameObject active. So the same lookup finds the same child sprite, SpriteArrowLeft or SpriteArrowRight, and switches it back on. I say this in the helper's summary so nobody later "fixes" it by caching the sprites.

ClosePanelCars keeps its order. The panel goes off first, then the flag goes to true, then the arrows are switched off. Its visible effect is the same as before. In OpenPanelCars, I set the flag before re-enabling the arrows, matching the close side. The arrow scripts read arrowsDisabled, so the flag should already say the arrows may show when they reappear.

There is one behavioural risk to check before trusting this. The arrow scripts probably hide an arrow on their own, for instance the left arrow at the first car, and probably decide that from arrowsDisabled and the current car each frame. If so, turning both arrows on in OpenPanelCars is harmless, because the scripts hide the wrong one again on their next update. If instead they only react to clicks, an arrow that should be hidden at the end of the list could show until the next click. That still has to be checked in the arrow scripts. It does not change the decision: today both arrows stay off for good, which is worse.

Failure cases barely change. The header already requires both arrow buttons to exist and be active when Main runs, and ClosePanelCars already dereferences arrowLeft and arrowRight without a check. OpenPanelCars now has the same requirement. A scene where ButtonArrowLeft is missing would throw in OpenPanelCars where it did not before. But that scene would already throw on the first ClosePanelCars, so no working setup breaks. Calling OpenPanelCars before Main already fails on panelCars being null, so that does not change either.

The second half of the task is the missing open methods. From panelNotEnough on, this class only offers close calls. The summary above ClosePanelNotEnough says whatever shows these panels must set enabled itself. That pushes callers to hold the UIPanel fields directly, and showing a panel then happens in a different place and style from hiding it. I am adding one public virtual open method for each of the fifteen close-only panels. Each sets that panel's enabled to true, mirroring the close method exactly. They are virtual like every other open and close method here, so a subclass that already overrides the close side can override the open side the same way.

I am deliberately keeping these open methods as plain as the close ones. It would be tempting to have OpenPanelQuit, for example, close the other panels as well. But the arrow script already shows that callers pick which panels to close, in a fixed sequence of close calls. Bundling that in here would change what a panel switch means. So each new method touches only its own panel, and the summary above the block says so.

I keep the open methods together in one block after ClosePanelNetworking instead of interleaving them with the closes. That leaves the existing close methods untouched and in their original order. The summary at the start of the close-only section now points to that block rather than telling callers to set enabled themselves. OpenPanel, ClosePanel and the two season methods already come in pairs, so they need nothing. The season pair still only toggles panelSeasson1, which I leave as it is.

Several comments become false and must change. The file header says the class hides the two car arrows; it now also shows them again. OpenPanelCars' summary says the arrows stay off, which is no longer true. In Main, the comment on arrowLeft and arrowRight says only ClosePanelCars looks up their collider and sprite on each call; now OpenPanelCars does too, through the shared helper. The header line saying both cars methods set arrowsDisabled stays true.

Nothing callers rely on changes shape. No existing method is renamed or removed and no field changes type. Every call the two button scripts make still compiles. The one deliberate difference is that OpenPanelCars now restores the arrows, which is the point of the task. Main still looks up the same eighteen panel names and the two arrow names, in the same order.

A test should close and reopen the cars panel, then assert that panelCars, both BoxColliders and both arrow sprites are enabled and that arrowsDisabled is false. A second close should disable them all again, proving the cycle repeats. For the new open methods, a test can close a panel, open it, and check that its enabled flag is true while a neighbouring panel's flag is unchanged. That pins down that the new open calls switch no other panel.

@@ -1,6 +1,6 @@
 /*
  * Shows and hides the car selection scene's panels by setting each UIPanel's enabled flag, and
- * hides the two car arrows. Main fills every field by finding objects by name, and the engine runs
+ * hides or shows again the two car arrows. Main fills every field by finding objects by name, and the engine runs
  * it on the script's first frame, so any call before then meets null fields. Find returns only
  * active objects, so each panel and arrow must exist and be active at that point. ClosePanelCars
  * and OpenPanelCars also set arrowsDisabled, which the arrow scripts read.
@@ -33,26 +33,35 @@
 	public bool arrowsDisabled;//las flechas quedan ocultas mientras no se ven los autos
 	
 	/// <summary>
-	/// This clears the flag only. The arrow colliders and sprites that ClosePanelCars turned off
-	/// stay off here.
+	/// Undoes ClosePanelCars: clears the flag and turns the arrow colliders and sprites back on,
+	/// so both arrow buttons are drawn and take clicks again.
 	/// </summary>
 	public virtual void OpenPanelCars() {
 	panelCars.enabled=true;
 	arrowsDisabled=false;
+	SetArrowsEnabled(true);
 	}
 	
 	/// <summary>
 	/// Also hides both arrow buttons, and keeps the arrow scripts from showing them again.
 	/// </summary>
 	public virtual void ClosePanelCars() {
-	// GetComponentInChildren checks the button first and then its children. In the built scene,
-	// the sprite found is the child SpriteArrowLeft or SpriteArrowRight.
 	panelCars.enabled=false;
 	arrowsDisabled=true;
-	((BoxCollider)arrowLeft.GetComponent(typeof(BoxCollider))).enabled=false;
-	((UISprite)arrowLeft.GetComponentInChildren(typeof(UISprite))).enabled=false;
-	((BoxCollider)arrowRight.GetComponent(typeof(BoxCollider))).enabled=false;
-	((UISprite)arrowRight.GetComponentInChildren(typeof(UISprite))).enabled=false;
+	SetArrowsEnabled(false);
+	}
+	
+	/// <summary>
+	/// Turns the collider and sprite of both arrow buttons on or off. GetComponentInChildren checks
+	/// the button first and then its children. In the built scene, the sprite found is the child
+	/// SpriteArrowLeft or SpriteArrowRight. A disabled sprite on an active object is still found,
+	/// so the same lookup serves to show the arrows again.
+	/// </summary>
+	private void SetArrowsEnabled(bool shown) {
+	((BoxCollider)arrowLeft.GetComponent(typeof(BoxCollider))).enabled=shown;
+	((UISprite)arrowLeft.GetComponentInChildren(typeof(UISprite))).enabled=shown;
+	((BoxCollider)arrowRight.GetComponent(typeof(BoxCollider))).enabled=shown;
+	((UISprite)arrowRight.GetComponentInChildren(typeof(UISprite))).enabled=shown;
 	}
 	
 	/// <summary>
@@ -78,8 +87,8 @@
 	}
 	
 	/// <summary>
-	/// The panels from here on only have close methods in this class, so whatever shows them must
-	/// set enabled itself.
+	/// The panels from here on each have a close method below and a matching open method after
+	/// ClosePanelNetworking. Both only set that panel's enabled flag.
 	/// </summary>
 	public virtual void ClosePanelNotEnough() {
 	panelNotEnough.enabled=false;
@@ -139,6 +148,70 @@
 	
 	public virtual void ClosePanelNetworking() {
 	panelNetworking.enabled=false;
+	}
+	
+	/// <summary>
+	/// Open counterparts of the close methods above. Each one only sets its own panel's enabled
+	/// flag to true and closes no other panel.
+	/// </summary>
+	public virtual void OpenPanelNotEnough() {
+	panelNotEnough.enabled=true;
+	}
+	
+	public virtual void OpenPanelGetCoins() {
+	panelGetCoins.enabled=true;
+	}
+	
+	public virtual void OpenPanelSure() {
+	panelSure.enabled=true;
+	}
+	
+	public virtual void OpenPanelSureTunning() {
+	panelSureTunning.enabled=true;
+	}
+	
+	public virtual void OpenPanelTunning() {
+	panelTunning.enabled=true;
+	}
+	
+	public virtual void OpenPanelNotPistons() {
+	panelNotPistons.enabled=true;
+	}
+	
+	public virtual void OpenPanelNeedStage() {
+	panelNeedStage.enabled=true;
+	}
+	
+	public virtual void OpenPanelQuit() {
+	panelQuit.enabled=true;
+	}
+	
+	public virtual void OpenPanelItems() {
+	panelItems.enabled=true;
+	}
+	
+	public virtual void OpenPanelStage1() {
+	panelStage1.enabled=true;
+	}
+	
+	public virtual void OpenPanelStage2() {
+	panelStage2.enabled=true;
+	}
+	
+	public virtual void OpenPanelStage3() {
+	panelStage3.enabled=true;
+	}
+	
+	public virtual void OpenPanelGoRace() {
+	panelGoRace.enabled=true;
+	}
+	
+	public virtual void OpenPanelCredits() {
+	panelCredits.enabled=true;
+	}
+	
+	public virtual void OpenPanelNetworking() {
+	panelNetworking.enabled=true;
 	}
 	
 	/// <summary>
@@ -164,8 +237,8 @@
 	panelGoRace = (UIPanel)GameObject.Find("PanelGoRace").GetComponent(typeof(UIPanel));
 	panelCredits = (UIPanel)GameObject.Find("PanelCredits").GetComponent(typeof(UIPanel));
 	panelNetworking = (UIPanel)GameObject.Find("PanelNetworking").GetComponent(typeof(UIPanel));
-	// The arrows are kept as GameObjects, so ClosePanelCars looks up their collider and sprite on
-	// each call.
+	// The arrows are kept as GameObjects, so ClosePanelCars and OpenPanelCars look up their
+	// collider and sprite on each call.
 	arrowLeft = GameObject.Find("ButtonArrowLeft");
 	arrowRight = GameObject.Find("ButtonArrowRight");
 	}
